The PNG helper used by the command tests assumes the encoder never writes a resolution of its own, and blindly splices a pHYs chunk in after the header. Where GDI+ does store a resolution, the file ends up with two pHYs chunks. That breaks the PNG rule of at most one, and the DPI a test sees depends on which chunk the reader honours. The tests that pass 127 or 150 dpi could then read something else. Whatever the encoder produced, the helper should write a file with exactly one pHYs chunk carrying the requested resolution.

Today `Png` draws the pixels into a 32bpp `Bitmap` and saves it to a memory stream. It then builds a pHYs chunk by hand: a literal length of 0,0,0,9, the type, the pixels-per-metre value twice, and unit byte 1. It folds a CRC-32 over type and data inline. The chunk is spliced in at byte 33, which is the 8-byte signature plus the 25-byte IHDR chunk. The comment justifies this by saying Mono's GDI+ saves no resolution. That is the only case the splice handles correctly. If the encoder already emitted a pHYs chunk, which GDI+ on other platforms probably does (96 dpi by default), the output carries two of them. The PNG specification allows one. Decoders differ in whether they take the first, take the last, or reject the file. So the resolution the outline commands see is not pinned by the test.

A concrete case is `Session.Png(30, 10, ..., 127)`. The value 127 / 0.0254 is exactly 5000, so ppm is 5000. With an encoder that writes its own 96 dpi chunk (about 3780 ppm), the present lines produce IHDR, then pHYs 5000, then pHYs 3780, then the image data. With the new lines the same input gives IHDR, then a single pHYs with 5000 in both axes and unit 1, then the rest unchanged. Where the encoder writes no pHYs at all, both versions produce the same bytes, because the chunk still goes immediately after IHDR.

I could try to detect a pHYs at a fixed offset and overwrite it in place. That relies on where the encoder chose to put it, and the specification only requires pHYs to sit before the first IDAT. Walking the chunk list is the honest approach. Starting after the 8-byte signature, I read each big-endian length and the four-byte type. I copy every chunk except pHYs, and after copying IHDR I append the wanted pHYs. Each step advances by 12 plus the length, so the loop ends exactly at the end of IEND. Because IHDR is always first, the new chunk lands where it does today and before any IDAT.

To keep the loop readable, chunk construction moves into a small `Chunk(type, data)` helper. It writes the length from the data rather than a literal 9, the type, the data, and the CRC computed with the same reflected 0xEDB88320 polynomial and final inversion as now. A one-line `Number` reads a big-endian 32-bit value. Both are private, so nothing the tests call changes. `Session.Png(width, height, pixel, dpi)` keeps its signature and default of 96, and still returns a fresh temporary path. `Run` and `Picture` are untouched. The pixel loop and the ppm rounding stay exactly as they are, and the pHYs payload bytes are identical to today's.

Some edge cases matter. A pHYs chunk placed anywhere by the encoder is dropped, not just one right after IHDR. Ancillary chunks such as sRGB or gAMA that GDI+ may write are copied through byte for byte, CRC included, so they stay valid. The walk trusts the lengths because the bytes come from our own encoder, so there are no bounds checks beyond the loop condition. That is acceptable in a test helper. `Skip(at).Take(...)` is quadratic in the number of chunks, but these images are at most a few hundred pixels and hold only a handful of chunks.

Two comments need to change. The one above the splice must describe dropping any existing pHYs, and the doc comment on `Png` should promise exactly one resolution chunk. The `System.Collections.Generic`, `System.Linq` and `System.Text` imports already cover `List<byte>`, `Skip`/`Take` and `Encoding.ASCII`, so no new using is needed.

A test could pin this down. Generate a PNG with 150 dpi, scan its chunk types, and assert there is exactly one pHYs, placed right after IHDR, with 5906 in both axes (round(150 / 0.0254) = round(5905.51) = 5906 in `Math.Round`) and unit 1. Its stored CRC should match one recomputed over type and data. The existing command tests that read 127 and 150 dpi pictures then rely on a well-formed file rather than on decoder tie-breaking.

@@ -39,6 +39,7 @@
     }
 
     /// Writes a width x height PNG with the given pixels and resolution to a temporary file and returns its path.
+    /// The file holds exactly one pHYs chunk, whatever resolution the encoder wrote on its own.
     public static string Png(int width, int height, Func<int, int, Color> pixel, float dpi = 96) {
         var png = new MemoryStream();
         using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
@@ -46,21 +47,42 @@
                 for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, pixel(x, y));
             bitmap.Save(png, ImageFormat.Png);
         }
-        // Mono's GDI+ saves no resolution, so a pHYs chunk (pixels per metre) goes in after IHDR.
+        // Mono's GDI+ saves no resolution and other builds save their own, so any pHYs chunk the encoder wrote
+        // is dropped and the wanted one (pixels per metre) goes in right after IHDR.
         int ppm = (int)Math.Round(dpi / 0.0254);
-        var chunk = new List<byte> { 0, 0, 0, 9 };
-        chunk.AddRange(Encoding.ASCII.GetBytes("pHYs"));
-        for (int i = 0; i < 8; i++) chunk.Add((byte)(ppm >> (24 - 8 * (i % 4))));
-        chunk.Add(1);
+        var data = new byte[9];
+        for (int i = 0; i < 8; i++) data[i] = (byte)(ppm >> (24 - 8 * (i % 4)));
+        data[8] = 1;
+        byte[] bytes = png.ToArray();
+        var result = new List<byte>(bytes.Take(8));
+        for (int at = 8; at < bytes.Length;) {
+            int length = (int)Number(bytes, at);
+            string type = Encoding.ASCII.GetString(bytes, at + 4, 4);
+            if (type != "pHYs") result.AddRange(bytes.Skip(at).Take(12 + length));
+            if (type == "IHDR") result.AddRange(Chunk("pHYs", data));
+            at += 12 + length;
+        }
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        File.WriteAllBytes(path, result.ToArray());
+        return path;
+    }
+
+    /// A PNG chunk: big-endian length, type, data and the CRC-32 of type and data.
+    static byte[] Chunk(string type, byte[] data) {
+        var chunk = new List<byte>();
+        for (int i = 0; i < 4; i++) chunk.Add((byte)(data.Length >> (24 - 8 * i)));
+        chunk.AddRange(Encoding.ASCII.GetBytes(type));
+        chunk.AddRange(data);
         uint crc = ~0u;
         foreach (byte b in chunk.Skip(4)) {
             crc ^= b;
             for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ ((crc & 1) * 0xEDB88320);
         }
         for (int i = 0; i < 4; i++) chunk.Add((byte)(~crc >> (24 - 8 * i)));
-        byte[] bytes = png.ToArray();
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(path, bytes.Take(33).Concat(chunk).Concat(bytes.Skip(33)).ToArray());
-        return path;
+        return chunk.ToArray();
     }
+
+    /// The big-endian unsigned 32-bit number at the given offset.
+    static uint Number(byte[] bytes, int at) =>
+        (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
 }
